When one day of an evapotranspiration run cannot be converted, the zone water estimate stops there. Every later day is lost, even if it is perfectly good, and the shortened estimate still goes into history looking like a shorter run. One bad day should cost only that day. It should keep its place in the sequence with its index, and its date where the weather is known, and its other values should stay unset. The log should say which day failed. Failures to read the run itself should behave as they do now.

The loop converts each snapshot and adds the result to HourlyWaterEstimates, all inside a single try. Any exception from a single conversion therefore leaves the foreach altogether. The catch logs the exception text, and then AddToHistory records whatever was collected up to that point. Nothing in the recorded estimate marks it as cut short, so whoever reads it sees fewer days and has no reason to suspect a failure.

A conversion can fail for quite ordinary reasons. CropGrowthStage is read through CurrentCropGrowthStage.stage, so a snapshot with no growth stage set throws a NullReferenceException. A snapshot with no WeatherForInterval probably fails in the same way, because the weather values are read from it. These are faults of a single day, and they say nothing about the days that follow.

Take a run of five snapshots, indexes 0 to 4, where CurrentCropGrowthStage is null on index 2. Under the present lines the list ends up with two entries, for indexes 0 and 1, and days 3 and 4 are never looked at. With the new lines it has five entries in order. Indexes 0, 1, 3 and 4 are converted as usual, while index 2 carries its index and its IntervalDateTime with everything else at the defaults. If index 2 also has no weather, its entry holds only the index.

I want the failure caught around one conversion, not around the loop. A small instance method does that: it calls the existing static conversion, and on an exception it logs and returns a gap entry. I considered simply skipping the bad day, but then the list position and the index would drift apart from that day onwards, and a missing day would be as easy to overlook as it is now. Keeping the entry leaves one result per snapshot. The index-0 snapshot already yields an entry with only its index and NaN or empty defaults, so a mostly unset entry is a shape this code already produces.

The gap entry keeps the date because an undated point in the middle of a season is awkward to place, and the date is often available even when something else on the snapshot is broken. It copies none of the other weather values. A half-filled day could be mistaken for a converted one, and deciding which parts to trust would need rules that nothing here supplies.

The carried weatherForPreviousDay is the one thing tying each iteration to the one before it. If days are to stand alone, that link has to be questioned. The conversion takes it as a parameter, along with the whole evapotranspiration, but the values it assigns come from the snapshot and its own weather, so neither argument affects the result. I drop both, and the conversion depends only on the snapshot it is given. The method is private, so no outside caller is affected.

The outer try stays. If evapotranspiration or its DailySnapshotCollection is null, or enumeration itself throws, there is no individual day to blame, and the present behaviour is right: log, then record what exists. A null snapshot inside the collection also ends up there, because the inner handler needs dailySnapShot.Index and throws again while building its log message. That stops the run early, as it does today. I accept this, since a null entry has neither an index nor a date from which to build a gap.

Logging changes slightly. A failed day is logged with the exception attached and its index in the message, whereas the outer catch keeps logging e.ToString(). A run in which every day is broken now logs one error per day instead of one in total. That is noisier, but each line names a distinct day. Code that sums the entries will meet NaN for a gap day, and whether such totals already step over the index-0 entry still has to be checked. An incomplete total that shows itself as NaN seems better to me than one that silently leaves out the rest of the season.

Tests should pin the five-snapshot case: five entries, indexes in order, day 2 dated but with its water values unset, and days 3 and 4 fully converted. A second case should remove the weather as well and expect only the index. A third should pass a null collection and expect an empty estimate that is still handed to AddToHistory. A fully valid run should produce the same entries as before and log nothing.

@@ -1,8 +1,10 @@
 /*
  * Converts an Evapotranspiration run into a single zone-1 ZoneWaterEstimate, with one
- * DailyWaterEstimate per snapshot in collection order. The result is then recorded in history. An
- * exception part-way through is logged. The estimate is still recorded and returned with the
- * entries added so far.
+ * DailyWaterEstimate per snapshot in collection order. The result is then recorded in history.
+ * A snapshot that cannot be converted is logged and keeps its place as a gap: an entry with its
+ * index, its date when the weather is known, and defaults for everything else. The days after it
+ * are still converted. If the run itself cannot be read, that is logged and the estimate is still
+ * recorded and returned with the entries added so far.
  */
 using Microsoft.Extensions.Logging;
 using ValueOf;
@@ -18,24 +20,37 @@
         var zoneWaterEstimate = new ZoneWaterEstimate(1);
         try
         {
-            DailyWeather? weatherForPreviousDay = null;
             foreach (var dailySnapShot in evapotranspiration.DailySnapshotCollection)
             {
-                // The previous interval's weather is carried forward so each snapshot's call gets
-                // the one before it. It is null for the first snapshot.
-                zoneWaterEstimate.HourlyWaterEstimates.Add(CreateDailyWaterEstimateFromDailySnapShot(dailySnapShot, evapotranspiration, weatherForPreviousDay));
-                weatherForPreviousDay = dailySnapShot.WeatherForInterval;
+                zoneWaterEstimate.HourlyWaterEstimates.Add(ConvertDailySnapShotOrGap(dailySnapShot));
             }
         }
         catch (Exception e)
         {
+            // Failures of a single day are handled per snapshot. Only a run that cannot be read,
+            // or a null snapshot in it, ends up here.
             logger.LogError(e.ToString());
         }
 
         zoneWaterEstimateLoaderHistoryRecorder.AddToHistory(zoneWaterEstimate);
         return zoneWaterEstimate;
     }
-    private static DailyWaterEstimate CreateDailyWaterEstimateFromDailySnapShot(EvapotranspirationDailySnapshot dailySnapShot, Evapotranspiration evapotranspiration, DailyWeather? weatherForPreviousDay)
+
+    private DailyWaterEstimate ConvertDailySnapShotOrGap(EvapotranspirationDailySnapshot dailySnapShot)
+    {
+        try
+        {
+            return CreateDailyWaterEstimateFromDailySnapShot(dailySnapShot);
+        }
+        catch (Exception e)
+        {
+            // One bad day must not cost the days after it, so it stays in the sequence as a gap.
+            logger.LogError(e, "Could not convert daily snapshot {Index}. Its values are left unset.", dailySnapShot.Index);
+            return CreateGapDailyWaterEstimate(dailySnapShot);
+        }
+    }
+
+    private static DailyWaterEstimate CreateDailyWaterEstimateFromDailySnapShot(EvapotranspirationDailySnapshot dailySnapShot)
     {
         // The index-0 snapshot gets only its index, and every other value keeps its NaN or empty
         // default.
@@ -74,4 +89,22 @@
         };
         return dailyWaterEstimate;
     }
+
+    private static DailyWaterEstimate CreateGapDailyWaterEstimate(EvapotranspirationDailySnapshot dailySnapShot)
+    {
+        // Only the date is taken from the weather, so a gap is not mistaken for a converted day.
+        if (dailySnapShot.WeatherForInterval is { } weatherForInterval)
+        {
+            return new DailyWaterEstimate
+            {
+                Index = dailySnapShot.Index,
+                IntervalDateTime = weatherForInterval.IntervalDateTime,
+            };
+        }
+
+        return new DailyWaterEstimate
+        {
+            Index = dailySnapShot.Index,
+        };
+    }
 }
